In the web editor, resizing a table turns on the border preview, so its outline stays in view while you work. Setting the table's border to zero, or clearing the border, does not do this, although the table then has no border of its own to show where it is. Those border changes should turn the preview on too. Giving a table a visible border should not.

The property change handler ends with a test on the wrapper and on the name of the changed property. If the wrapper is an HtmlTableWrapper and the name is "width" or "height", it calls Wrapper.Editor.EnableTableHack(). The comment above it says this shows the border and turns the preview on. No other property name gets there, so a change to "border" passes without effect here. Yet that is the change that most directly decides whether the user can see the table on the design surface.

I don't want to add "border" to the list of names as it stands. That would turn the preview on for every border edit, including one to 2, where the table draws its own outline and the editor has no reason to change its display. The new value therefore has to be considered, while width and height must keep triggering whatever their value is. That is too much for one inline condition, so I move the decision into a small private helper that looks at the name, with a second one that judges the border value. The HtmlTableWrapper test stays in the handler, so a zero border on an image or any other element still does nothing here.

Take a table whose "border" is set to "0". Under the present lines the name matches neither "width" nor "height", so the condition is false and the preview stays as it was. Under the new lines the text parses to zero and EnableTableHack runs. With "2" the present condition is false, and the new one is false as well, because the parsed size is not zero. A width of "300" is true in both.

The value arrives as an object, so I compare its trimmed text rather than rely on a type. People may type a unit, so a trailing "px" in any case is dropped before parsing, and "0px" counts as zero. A null value probably means the property was cleared, and a table without a border setting normally draws none, so null counts as no border. An empty string or text that isn't a number doesn't: I can't tell from it that the border is gone, and leaving the display alone is the safer answer. The name "border" is my assumption, modelled on the lowercase attribute names already used for width and height; it still has to be checked against the property definitions for tables.

HtmlGroupAdap overrides the handler and calls the base version, so group edits that reach a table wrapper gain the same behaviour without any work there. The handler only ever turns the preview on, and I keep it that way: going back to a visible border doesn't switch it off, since the user may have wanted it on. A test should pin down that "0", "0px" and null on a table's border enable it, that "2" and an empty string do not, that width and height still do for any value, and that a zero border on a wrapper other than a table has no effect.

@@ -29,8 +29,9 @@
 			if (args.Name == HtmlTagHelper.CLASS_PROP)
 				UpdateClass();
 
-			// Show border and preview turned on when changing height and width of tables
-			if (Wrapper is HtmlTableWrapper && (args.Name == "width" || args.Name == "height"))
+			// Show border and preview turned on when changing height and width of tables, or when
+			// the change leaves the table without a border
+			if (Wrapper is HtmlTableWrapper && NeedsTableHack(args))
 				Wrapper.Editor.EnableTableHack();
 		}
 
@@ -137,6 +138,36 @@
 			WebRenderHelperUI.UpdateClass(this, _Wrapper.HtmlElement);
 		}
 
+		private static bool NeedsTableHack(PropertyValueChangedArgs args)
+		{
+			switch (args.Name)
+			{
+				case "width":
+				case "height":
+					return true;
+				case "border":
+					return IsZeroBorder(args.Value);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A cleared border counts as zero. Text that is not a number does not.
+		/// </summary>
+		private static bool IsZeroBorder(object value)
+		{
+			if (value == null)
+				return true;
+
+			string text = value.ToString().Trim();
+			if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(0, text.Length - 2);
+
+			int size;
+			return int.TryParse(text, out size) && size == 0;
+		}
+
 		private static string ResolvePropObj(IHTMLElement e)
 		{
 			return HtmlTagHelper.GetPropObj(e.GetTagName());
